The near-object marker in Reconstruction goes stale. When an update receives a missing object, or one that is not a reconstruction, the red arrow, the distance label and the marking illumination stay exactly as the last update left them, so the user keeps seeing a warning for a pair that is no longer being compared. When the first reconstruction belongs to a different scene than before, the arrow and label also stay behind in the old scene. The marker should disappear whenever there is nothing to compare or draw in, and should always appear in the first reconstruction's current scene.

NearToObjectMarker carries three pieces of state from one update to the next: an arrow, a text label and an illumination acquisition. Update is meant to bring all three in line with the pair it is given. It does that only when it gets as far as the distance comparison. Two exits before that point leave the state alone, and the comment above the method says so openly: the early returns leave the existing markers as they were.

The first exit is taken when either object is null, the second when either ViewerObject is not a Reconstruction. Both are bare returns. On a marker that has never been in range this is harmless, because nothing exists yet. On a marker that is currently showing, it means the arrow and label stay visible and the acquisition stays held, although the pair they describe is gone.

That contradicts the comment on the acquisition field, which says it is held only while the two objects are closer than the minimum distance. With no second object there is no such distance, so the marking illumination has no reason to exist. I take the field comment as the real intent and the early returns as the defect.

Take a minimum distance of 0.5. An update with two reconstructions 0.2 apart passes the test absDistance < minimumDistance, so the arrow and label exist and acq holds an acquisition. The next update passes null as the second object. Today it stores 0.5 again and returns, with the arrow and label still visible and acq still set. With the new behaviour the same call sets Visible to false on both, disposes the acquisition and clears acq.

The second weakness is in how the markers are created. The in-range branch reads reco1.Scene but uses it only when m_Arrow or m_Text is null. After the first creation the scene is never looked at again. If a later update brings a first reconstruction from another scene, the old arrow and label are reused, and they still belong to the scene that made them.

Say the first in-range update has its first reconstruction in scene A, and a later one has it in scene B. At present scene B gets no arrow and no label, while the acquisition does move, because it is taken from the new reco1 each time. The illumination and the marker then disagree about where the warning is. Under the new lines the scene A markers are disposed and fresh ones are added to scene B, so all three agree.

To detect this I need to remember which scene the markers came from. I could ask the arrow or the label for its scene, but nothing in these lines shows that they offer one, so a private reference on the marker is the safer choice. I mark it NonSerialized, as the acquisition already is, because the class is Serializable and a scene has no business in that data.

Comparing by reference is what I want here: the question is whether it is the same scene instance, not whether two scenes look alike. If a marker object ever comes back from serialization with an arrow but no remembered scene, the comparison fails and the markers are rebuilt. That costs one creation and leaves nothing wrong on screen.

For the early exits I prefer hiding to disposing. The out-of-range branch already hides the markers so that a later in-range update can reuse them, and a pair that briefly cannot be compared is the same kind of pause. So the hiding steps become one private helper that the two exits and the out-of-range branch all call. Keeping three copies of those statements would invite the next exit to forget one of them, which is how the present gap looks.

Disposal splits along the same line. A scene change must drop the arrow and label but must not drop the acquisition at that moment, because the in-range branch takes a new one first and releases the previous one afterwards. I keep that order as it is. Dispose then consists of dropping the scene markers and releasing the illumination, in the same sequence as today, and a second Dispose still finds only nulls.

The scene comparison brings one new risk. Today a first reconstruction whose Scene is null gets through once the markers exist, because scene is then never dereferenced. With the comparison in place, a null scene would differ from the remembered one, the markers would be disposed, and AddArrowMarker would be called on null. I therefore treat a missing scene on the first reconstruction as one more case where nothing can be drawn, and hide. A first in-range update without a scene, which fails today, then simply shows nothing.

The constructor only delegates to Update, so a fresh marker with an unusable pair goes through the hiding helper with everything null and creates nothing, as now. The signatures of the constructor and Update do not change. What a caller can notice is that the marker vanishes where it used to linger, that it follows the first reconstruction between scenes, and that a missing scene is tolerated. If some caller relies on passing null to freeze a visible marker, that would change; it seems unlikely, but it is worth checking. I also assume that disposing markers of a scene that has itself gone away is safe, as Dispose probably faces that already.

I leave one neighbouring matter alone. The in-range branch sets IlluminationColorBusyAdd to red on the first reconstruction and the hiding path does not set it back. Restoring it properly means knowing what value it had and who else writes it, which these lines do not settle. The comments do need to follow the behaviour: the one on Update, the one on the acquisition swap, and the summary at the top, which currently names moving apart as the only reason to hide.

A test should bring a pair in range, then update with a null first object, a null second object and an object that is not a reconstruction, and check each time that both markers are invisible and the illumination is released. It should then return to an in-range pair in the same scene and check that the same arrow instance is used. A further case moves the first reconstruction to a second scene and expects one arrow and one label there and none left in the first. The last case gives a first reconstruction without a scene and expects no exception and nothing visible.

@@ -5,8 +5,9 @@
  * provide classification helpers and GetTransformed copies. Each GetTransformed copy starts as a
  * full struct copy and then overwrites only its geometric fields. NearToObjectMarker compares two
  * objects' global locations against a minimum distance. While they are closer, it shows a red
- * arrow and a distance label and holds a marking illumination on the first reconstruction; when
- * they move apart, it hides the marker and releases the illumination.
+ * arrow and a distance label in the first reconstruction's scene and holds a marking
+ * illumination on that reconstruction; when they move apart, or the pair can no longer be
+ * compared, it hides the marker and releases the illumination.
  */
 using System;
 using System.Drawing;
@@ -453,6 +454,17 @@
         {
             public void Dispose()
             {
+                DisposeSceneMarkers();
+                ReleaseIllumination();
+            }
+
+            /// <summary>
+            /// Removes the arrow and the label from the scene they were created in. The
+            /// illumination is not touched, because it belongs to a reconstruction and not to the
+            /// scene markers.
+            /// </summary>
+            private void DisposeSceneMarkers()
+            {
                 if (m_Arrow != null)
                 {
                     m_Arrow.Dispose();
@@ -463,6 +475,28 @@
                     m_Text.Dispose();
                     m_Text = null;
                 }
+                m_MarkerScene = null;
+            }
+
+            /// <summary>
+            /// Takes the warning off the screen. The markers are hidden rather than disposed so a
+            /// later in-range update can reuse them.
+            /// </summary>
+            private void Hide()
+            {
+                if (m_Arrow != null)
+                    m_Arrow.Visible = false;
+                if (m_Text != null)
+                    m_Text.Visible = false;
+
+                ReleaseIllumination();
+            }
+
+            /// <summary>
+            /// Gives back the marking illumination, if one is held.
+            /// </summary>
+            private void ReleaseIllumination()
+            {
                 if (acq != null)
                 {
                     acq.Dispose();
@@ -481,6 +515,12 @@
             DentalBaseDotNet.TextObject m_Text;
 
             /// <summary>
+            /// The scene m_Arrow and m_Text were created in; they cannot be shown in another one.
+            /// </summary>
+            [NonSerialized]
+            Scene m_MarkerScene;
+
+            /// <summary>
             /// Delegates to Update, so a pair that is out of range creates no scene objects.
             /// </summary>
             public NearToObjectMarker(ObjectPartInfo firstObject, ObjectPartInfo secondObject, double minimumDistance)
@@ -489,18 +529,25 @@
             }
 
             /// <summary>
-            /// The minimum distance is stored even when the early returns below leave the existing
-            /// markers as they were.
+            /// The minimum distance is stored on every call. A pair that cannot be compared, because
+            /// an object is missing or not a reconstruction, or because the first one has no scene
+            /// to draw in, hides the marker just like a pair that is out of range.
             /// </summary>
             public void Update(ObjectPartInfo firstObject, ObjectPartInfo secondObject, double minimumDistance)
             {
                 this.minimumDistance = minimumDistance;
                 if (firstObject == null || secondObject == null)
+                {
+                    Hide();
                     return;
+                }
                 Reconstruction reco1 = firstObject.ViewerObject as Reconstruction;
                 Reconstruction reco2 = secondObject.ViewerObject as Reconstruction;
-                if (reco1 == null || reco2 == null)
+                if (reco1 == null || reco2 == null || reco1.Scene == null)
+                {
+                    Hide();
                     return;
+                }
                 
                 
                 Vec3 locationDiff = secondObject.LocationGlobal - firstObject.LocationGlobal;
@@ -521,8 +568,14 @@
                 if (!locationDiff.isNaN_Or_Infinity && absDistance < minimumDistance)
                 {
                     Scene scene = reco1.Scene;
-                    // The markers are created lazily once in reco1's scene and reused on later
-                    // updates.
+                    // Markers left over from another scene would stay behind there, so they are
+                    // dropped when reco1's scene is a different one.
+                    if (!ReferenceEquals(m_MarkerScene, scene))
+                        DisposeSceneMarkers();
+                    m_MarkerScene = scene;
+
+                    // The markers are created lazily in reco1's scene and reused on later updates
+                    // in the same scene.
                     if (m_Arrow == null)
                         m_Arrow = scene.AddArrowMarker(new Vec3(0, 0, 0), new Vec3(0, 0, 0), Color.Red);
                     if (m_Text == null)
@@ -554,8 +607,8 @@
                     // Only the first reconstruction gets the busy color and the illumination.
                     reco1.IlluminationColorBusyAdd = Color.Red;
                     // Each in-range update stores a new acquisition here and releases the previous
-                    // one; the out-of-range branch or Dispose releases the one held, which removes
-                    // the marking illumination again.
+                    // one; Hide or Dispose releases the one held, which removes the marking
+                    // illumination again.
                     ViewerObject.IlluminationAcquiration previousAcq = acq;
                     acq = reco1.AcquireIllumination(IlluminationAcquirationType.Marking);
                     if (previousAcq != null)
@@ -563,19 +616,7 @@
                 }
                 else
                 {
-                    // The markers are hidden rather than disposed so a later in-range update can
-                    // reuse them.
-                    if (m_Arrow != null)
-                        m_Arrow.Visible = false;
-                    if (m_Text != null)
-                        m_Text.Visible = false;
-
-
-                    if (acq != null)
-                    {
-                        acq.Dispose();
-                        acq = null;
-                    }
+                    Hide();
                 }
             }
         }
